When a player lines up a shot, holds it and lifts the finger, the ball often does not go where the aim showed. The finger slips a few pixels as it leaves the screen, and the shot uses that last position. A quick tap right after a shot can even reuse the previous shot's aim.

Releasing after a steady hold should fire the held aim, and the aim display should show it. Deliberate late movement must still count, short quick shots must still fire, and shots triggered by the AI keep their own aim. Designers should be able to tune this in the inspector.

While the button is down and a start position exists, Update passes the current Input.mousePosition to Aim on every frame. On the first frame where the button is up, it calls Shoot directly. Whatever Aim computes on the last pressed frame is therefore what gets fired, and nothing distinguishes an aim the player held for a second from one that lasts a single frame.

With a mouse this is mostly harmless, because letting go of a button barely moves the pointer. With a finger it matters. The contact point shifts as the finger rolls off the glass, and those last few frames go through Aim like any other movement. The player sees a steady aim, lets go, and the ball leaves with a slightly different direction and power.

A second weakness sits beside it. ChooseStartShootPos sets the start position and the flags but leaves m_forcePC, m_maxForcePC and m_shootDir as they are. If the button goes down on one frame and is up on the next, Aim never runs for that drag, and the release calls Shoot with whatever those fields last held. OnDisable clears the force fields, so a controller that is disabled between shots is probably safe, but the drag itself should not depend on that. Both problems break the same expectation: a release fires the aim the player settled on during this drag.

Smoothing the pointer for the whole drag is the obvious alternative, and I reject it. It adds lag to every aim, which the player feels all the time, in order to cure a problem that exists only at the end. Always firing the aim from a fixed moment before release is no better, since it throws away the end of a deliberate last adjustment. What I want to recognise is a specific shape: the pointer rests, then moves a little, then lifts.

So I keep a short history of pointer positions with unscaled times. At release, ReleaseSlipTime marks the final stretch in which a slip can happen, and ReleaseHoldTime marks the stretch before it in which the pointer must have rested within ReleaseHoldRadius pixels. If it rested, and the last position lies no more than ReleaseSlipDist pixels from the resting one, the resting position wins. Otherwise the last aim stands, exactly as it does today. The defaults are 0.08 seconds, 0.12 seconds, 6 pixels and 24 pixels.

I store positions rather than computed directions and forces. The held position can then go back through Aim, so direction, force and deviation share are all derived in the one place that already does it. Aim also raises SignalOnAim, so the display moves to the held aim just before the shot. Ball subscribes to both the aim and the shoot events, and it receives one more aim event in that case, in the same form as every other one. When the pointer does not move after the hold, I skip this, so no redundant event goes out.

Take a press at (600, 500), a drag to (400, 500) held for half a second, and a slip to (410, 512) in the last two frames before a release at time 10.00. Today the last call to Aim gets (410, 512): the offset from the start is 190 by 12 pixels instead of 200 by 0, so the shot is about 3.6 degrees off and a little shorter. With the history, the newest sample at or before 9.92 is (400, 500), and the samples back to 9.80 are the same point. The slip is about 15.6 pixels, under 24, so Aim runs again with (400, 500) and the shot matches what the player held.

Now take a player who is still sweeping at 10 pixels per frame, 60 frames a second, when letting go. The sample just before the one at 9.92 is already 10 pixels away, more than the 6 allowed, so no hold is found and the last position is fired. A very slow drift can still pass as resting, but only if it covers no more than 6 pixels over the hold stretch, so at a constant speed the correction gives up only about 4 pixels. A quick pull of more than 24 pixels after a hold also counts as deliberate.

Short shots need care. If a player presses, waits near the start and then flicks a few pixels, the resting position carries no force, and restoring it would swallow the shot. RecordPointer therefore clears the history whenever m_forcePC is zero and stores a sample only when the current aim carries a shot. The flick finds no hold behind it and still fires.

The history has to stay small without losing the evidence of a hold. After each new sample I drop the expired ones but keep the newest one that is older than the full window, because it tells where the pointer was when the window opened. Without it, a hold would seem to begin slightly late and the check would fail at random, depending on frame times. If a long frame leaves the last sample older than the slip stretch, that sample is itself the held one, and there is nothing to correct.

The correction belongs to the release branch in Update and not inside Shoot. That branch excludes drags controlled by the AI, which call Shoot on their own, and Shoot is public. An agent that aims and fires at exact positions must get exactly those positions, so Shoot itself stays as it is. Pointer samples are taken only in Update for the same reason, not in Aim.

For the leftover aim, I put the clearing of force, direction and history into ResetAim. OnDisable and CancelShoot already cleared the force by hand, so they use it now, and ChooseStartShootPos calls it when a drag begins. A one-frame tap after a shot then starts from zero force, which Shoot should treat as no shot. CancelShoot still sends a zero direction with its zero aim. OnDisable now also zeroes the direction, which has no meaning once the force is gone.

The four settings are inspector fields, because the right values depend on the device and on feel. Setting ReleaseSlipTime to zero turns the correction off without a separate switch: the newest sample then always counts as the held one, and the release keeps the last aim. OnDestroy drops the list along with the other references.

A test should drive Update with scripted positions and times, and should pin the hold and slip case, the sweep, the slip just over 24 pixels, the short flick and the one-frame tap after a shot. It should also check that an AI drag ending in its own Shoot call sends the direction of its last Aim, and that a release with no late movement raises no additional aim event. The defaults still deserve a try on a real touch screen, since 24 pixels is a different physical distance on different displays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static ObvoVan.Gem;
@@ -50,6 +51,27 @@
   /// </summary>
   /// <seealso cref="MaxDist"/>
   [Range(0.0f, 180.0f)] public float MaxDeviationAngle = 10.0f;
+
+  /// <summary>
+  /// Seconds right before the release in which a small pointer movement can be the slip of a finger leaving the screen.
+  /// </summary>
+  /// <remarks>
+  /// 0.0 turns the correction off: the release then always shoots with the last aim.
+  /// </remarks>
+  [Range(0.0f, 0.3f)] public float ReleaseSlipTime = 0.08f;
+  /// <summary>
+  /// Seconds the pointer must have rested, just before <see cref="ReleaseSlipTime"/> begins, for its aim to count as held.
+  /// </summary>
+  [Range(0.0f, 1.0f)] public float ReleaseHoldTime = 0.12f;
+  /// <summary>
+  /// Pixel distance the pointer may wander from the held position and still count as resting.
+  /// </summary>
+  public int ReleaseHoldRadius = 6;
+  /// <summary>
+  /// Longest pixel distance between the held position and the last one that is taken for a slip.
+  /// Anything longer is a deliberate movement and is kept.
+  /// </summary>
+  public int ReleaseSlipDist = 24;
 
   //! Events.
   public delegate void SignalOnWrongStartPosHandler(Vector3 pos, float radius);
@@ -83,6 +105,27 @@
   private float       m_maxForcePC              = 0.0f;
 
   /// <summary>
+  /// Where the pointer was on one frame of the current drag.
+  /// </summary>
+  private struct PointerSample {
+    // Screen position in pixels.
+    public Vector3 Pos;
+    // Unscaled time of the frame in seconds.
+    public float   Timestamp;
+
+    public PointerSample(Vector3 pos, float timestamp) {
+      Pos = pos;
+      Timestamp = timestamp;
+    }
+  }
+
+  /// <summary>
+  /// Recent pointer samples of the current drag, oldest first.
+  /// Only holds positions whose aim carries a shot.
+  /// </summary>
+  private List<PointerSample> m_pointerSamples  = new List<PointerSample>();
+
+  /// <summary>
   /// World position of the start center.
   /// </summary>
   private Vector3     m_startCenterWorld        = Vector3.zero;
@@ -184,8 +227,7 @@
   public void OnDisable() {
     m_hasFiredBall = false;
     m_hasGottenStartPos = false;
-    m_forcePC = 0.0f;
-    m_maxForcePC = 0.0f;
+    ResetAim();
   }
 
   public void OnDestroy() {
@@ -195,6 +237,7 @@
     SignalOnShoot = null;
     SignalOnStopTouching = null;
     ForceCurve = null;
+    m_pointerSamples = null;
     this.PlayerBall = null;
     m_transform = null;
   }
@@ -284,11 +327,12 @@
     }
     else if (isMouseDown && m_hasGottenStartPos) {
       Aim(Input.mousePosition);
+      RecordPointer(Input.mousePosition);
     }
 
     // Releasing after a drag fires the shot; an AI drag waits for its own Shoot call.
     if (!isMouseDown && m_hasGottenStartPos && !m_hasFiredBall && !m_isControlledByAI) {
-      Shoot();
+      ReleaseShoot();
     }
   }
 
@@ -298,6 +342,9 @@
   /// </summary>
   /// <param name="mousePositionPixel"></param>
   public void ChooseStartShootPos(Vector3 mousePositionPixel, bool isFromAI = false) {
+
+    // A release before the first Aim of this drag must not shoot with the aim of the previous one.
+    ResetAim();
 
     // Kept in pixels; Aim measures the drag against it.
     m_startPos = mousePositionPixel;
@@ -374,6 +421,92 @@
   }
 
   /// <summary>
+  /// Remembers where the pointer is on this frame, so that the release can tell a held aim from a slip.
+  /// Must be called after <see cref="Aim"/>, as it relies on the force of the current aim.
+  /// </summary>
+  /// <param name="mousePositionPixel"></param>
+  private void RecordPointer(Vector3 mousePositionPixel) {
+    if (m_forcePC <= 0) {
+      // There is no shot at this position. Resting here must not swallow a short shot that follows.
+      m_pointerSamples.Clear();
+      return;
+    }
+
+    float now = Time.unscaledTime;
+    m_pointerSamples.Add(new PointerSample(mousePositionPixel, now));
+
+    // Drop what is too old, but keep the newest expired sample: it tells where the pointer was
+    // when the hold window opened.
+    float windowStart = now - ReleaseSlipTime - ReleaseHoldTime;
+    int expiredCount = 0;
+    while (expiredCount + 1 < m_pointerSamples.Count && m_pointerSamples[expiredCount + 1].Timestamp <= windowStart) {
+      expiredCount++;
+    }
+    if (expiredCount > 0) {
+      m_pointerSamples.RemoveRange(0, expiredCount);
+    }
+  }
+
+  /// <summary>
+  /// Finds the position the pointer was held at before it slipped during the release.
+  /// </summary>
+  /// <param name="releaseTime">Unscaled time of the release in seconds.</param>
+  /// <param name="heldPos">Held screen position in pixels, only meaningful when true is returned.</param>
+  /// <returns>True if the pointer rested and then only slipped, false if the last aim must be kept.</returns>
+  private bool TryGetHeldPos(float releaseTime, out Vector3 heldPos) {
+    heldPos = Vector3.zero;
+
+    float slipStart = releaseTime - ReleaseSlipTime;
+    float holdStart = slipStart - ReleaseHoldTime;
+
+    // The held position is the newest one from before the slip window.
+    int lastIdx = m_pointerSamples.Count - 1;
+    int heldIdx = lastIdx;
+    while (heldIdx >= 0 && m_pointerSamples[heldIdx].Timestamp > slipStart) {
+      heldIdx--;
+    }
+
+    // Either the drag is too young to have a hold, or the last aim is already the held one.
+    if (heldIdx < 0 || heldIdx == lastIdx) {
+      return false;
+    }
+
+    heldPos = m_pointerSamples[heldIdx].Pos;
+
+    // No movement needs no correction, and a long movement is deliberate.
+    float slipDist = (m_pointerSamples[lastIdx].Pos - heldPos).magnitude;
+    if (slipDist <= 0 || slipDist > ReleaseSlipDist) {
+      return false;
+    }
+
+    // The pointer must have rested during the whole hold window.
+    for (int i = heldIdx; i >= 0; i--) {
+      if ((m_pointerSamples[i].Pos - heldPos).magnitude > ReleaseHoldRadius) {
+        return false;
+      }
+      if (m_pointerSamples[i].Timestamp <= holdStart) {
+        return true;
+      }
+    }
+
+    // The samples don't reach back far enough to prove a hold.
+    return false;
+  }
+
+  /// <summary>
+  /// Shoots when the user lets go, with the held aim if the pointer only slipped during the release.
+  /// </summary>
+  private void ReleaseShoot() {
+    Vector3 heldPos;
+    if (TryGetHeldPos(Time.unscaledTime, out heldPos)) {
+      // Aiming again keeps the direction, the force and the aim display in agreement.
+      Aim(heldPos);
+    }
+
+    Shoot();
+  }
+
+  /// <summary>
   /// Calibrates the shoot with the deviation then fires the SignalOnShoot if subscribed.
   /// </summary>
   public void Shoot() {
@@ -427,9 +560,7 @@
     // Reset/cleanup/caches.
     m_hasFiredBall = false;
     m_hasGottenStartPos = false;
-    m_forcePC = 0.0f;
-    m_maxForcePC = 0.0f;
-    m_shootDir = Vector3.zero;
+    ResetAim();
     m_hasFiredWrongStartSignal = false;
     // Animation stuff.
     if (SignalOnAim != null) {
@@ -440,4 +571,14 @@
       SignalOnStopTouching(false);
     }
   }
+
+  /// <summary>
+  /// Forgets the current aim and the pointer samples it came from, without firing signals.
+  /// </summary>
+  private void ResetAim() {
+    m_forcePC = 0.0f;
+    m_maxForcePC = 0.0f;
+    m_shootDir = Vector3.zero;
+    m_pointerSamples.Clear();
+  }
 }
